Adding a media set under a name that another set already has is refused with "UNIQUE", and the user is left to guess a free name by hand, one attempt at a time. Please offer a way to add a set that settles this itself: when the name is taken, the set is stored as "Holiday (2)", "Holiday (3)" and so on, up to 99, with the lowest free number. The caller must be able to read the stored name from the object it passed. If nothing was stored, the object keeps its name and the status says why. This should work for local and web service connections; the plain insert must keep refusing taken names.

Insert answers a taken name with "UNIQUE" and writes nothing. On the local path that is the line with IsNameTaken, which returns before any SQL insert runs. As a refusal this is right, but it is all the class offers: whoever wants to store the set anyway has to make up another name, call Insert again and perhaps hear "UNIQUE" again. A number after the name is the usual way out, and the class that knows the meaning of the status is a good place for it.

I want a separate public method, InsertNumbered, rather than a change to Insert. A caller of Insert may well rely on "UNIQUE" to show a message, and silently storing a different name would take that away. An optional flag on Insert would also work, but then one method would have two meanings for the same status, and the retry would have to sit around both of its branches. The new method simply calls Insert and looks at the text it gets back.

Another way would be to read all names first, with SelectSimple, and work out a free one. I decide against it for two reasons. The list on a web service connection is fetched for the signed-in user, so it may not hold every name the service checks against. And between reading the list and inserting, somebody else can take the name. Letting Insert itself judge each candidate avoids both: a candidate counts as free only when it has actually been stored.

This also gives me the web service path without any new operation there. The class returns the service's answer as its own, and Insert's summary documents "UNIQUE" as the status for a taken name, so the loop can read both paths alike. I still have to check that the service uses exactly that text. If it answered with something else, the loop would not start, and the caller would get the same answer as from Insert, with the name untouched.

Take a local database holding a set named "Holiday", and a new object with that name. Today Insert returns "UNIQUE" and the object is not stored. InsertNumbered gets that same "UNIQUE" first, sets Name to "Holiday (2)", calls Insert again, and returns "OK" with the object carrying "Holiday (2)". If "Holiday (2)" exists as well, the next round stores "Holiday (3)". A name that is free from the start goes in on the first call and gets no number. Each candidate is built from the name as it came in, never from the previous candidate, so the suffixes do not pile up.

The object's Name changes, and that is deliberate, since it is how the caller learns what was stored. It must not change when nothing was stored, though. An error text at any attempt ends the loop because it is not "UNIQUE", and then the original name is put back before the text is returned. The same happens when the numbers run out. A form bound to the object therefore does not end up showing "Holiday (99)" for a set that does not exist.

The loop needs an end, because on a web service connection every attempt is a call. I take 99 as the highest number, kept in a constant beside the mainWindow field; with 2 as the first, that makes at most 98 attempts after the plain one. A name that already ends in a number gets no special treatment: "Report (2019)" becomes "Report (2019) (2)". Counting on from the number in brackets would turn it into "Report (2020)", which says something different. The constructor stays as it is, so DbLocal, which creates this class with the main window, is unaffected.

Tests should pin down a free name stored unchanged, one taken name giving "(2)", and a gap being filled, so that "Holiday" and "Holiday (3)" lead to "Holiday (2)". They should also check that the name is restored after an error text and after all numbers up to 99 are taken, the latter with "UNIQUE" as the result. A last one should confirm that Insert alone still returns "UNIQUE" and leaves the object's name alone.

@@ -3,7 +3,8 @@
  * local SQLite database or passes the object to the web service, returning the service's answer as
  * its own. Select and SelectSimple return lists, Insert and Update return a status text, and
  * Delete and Empty share Remove, which clears the dependent tables in one transaction and then
- * deletes the set's folders on disk. IsNameTaken guards names on the local path only. Read errors
+ * deletes the set's folders on disk. IsNameTaken guards names on the local path only, and
+ * InsertNumbered gets past a taken name on either path by adding a number to it. Read errors
  * are logged and give an empty list; write errors become the returned text or false.
  */
 using System;
@@ -19,6 +20,11 @@
     /// </summary>
     public class DbDataManagement
     {
+        /// <summary>
+        /// The highest number InsertNumbered adds to a taken name before it gives up.
+        /// </summary>
+        private const int MaxNameNumber = 99;
+
         MainWindow mainWindow;
 
         public DbDataManagement(MainWindow _mainWindow)
@@ -135,7 +141,7 @@
                 if (mainWindow.selectedObjectSysConnection.Type == "Local")
                 {
                     // The name check runs before the insert, and "UNIQUE" is returned with nothing
-                    // written.
+                    // written, so InsertNumbered can pass the same object again under another name.
                     if (IsNameTaken(_item)) return "UNIQUE";
 
                     // Every value goes in as a typed text parameter, DateCreated and PageSize
@@ -171,6 +177,31 @@
         }
 
         /// <summary>
+        /// As Insert, but a taken name gets the lowest free number, "Holiday" becoming
+        /// "Holiday (2)". After "OK" the name of _item is the stored one; after any other status
+        /// it is the name that came in. "UNIQUE" means that every number is taken too.
+        /// </summary>
+        public string InsertNumbered(RaldeDexWS_IIS.ObjectDataSet _item)
+        {
+            string name = _item.Name;
+            string status = Insert(_item);
+
+            // Insert itself judges each candidate, so a name counts as free only once it has been
+            // stored, on the local path and on the web service alike. Any status other than
+            // "UNIQUE" ends the loop.
+            for (int number = 2; status == "UNIQUE" && number <= MaxNameNumber; number++)
+            {
+                // The number is always added to the name that came in, not to the last candidate.
+                _item.Name = name + " (" + number + ")";
+                status = Insert(_item);
+            }
+
+            // Nothing was stored, so the object must not keep a candidate name.
+            if (status != "OK") _item.Name = name;
+            return status;
+        }
+
+        /// <summary>
         /// Writes name, description and list settings; "OK", "UNIQUE" or the error text.
         /// </summary>
         public string Update(RaldeDexWS_IIS.ObjectDataSet _item)
